The roof mesh does not update when the building's floor spacing changes. It only rebuilds on wall or room revision, clip floor or cutaway-mode changes, so roofs, ceilings and parapets on upper floors stay at their old heights until something unrelated triggers a rebuild. A change in floor spacing should cause a rebuild too.

Update decides whether to rebuild by comparing four cached keys: walls.GeometryRevision, rooms.Revision, the clip floor from CurrentFloorY, and the CutawayMode. Rebuild, however, also passes Source.FloorSpacing to RoofMeshBuilder.Build. The builder places each roof top at floorY + settings.wallHeight + settings.slabThickness, and floorY is probably derived from the floor index times that spacing. So the spacing affects the output but is not part of the cache key. Say the data source changes FloorSpacing from 3 to 4 while every revision, the clip floor and the mode stay the same. Today all four comparisons match, Update returns early, and a roof on floor 1 stays at the height built for spacing 3. It should move up by one unit.

The fix is to treat floor spacing as a fifth key. I read it once into a local next to clipY and mode, require it to equal a new _lastFloorSpacing before skipping, and store it with the other keys after Rebuild returns. That keeps the existing rule that the cache is only updated once Rebuild succeeds. I considered calling MarkDirty from whatever changes the spacing. That would put the burden on other components and would still depend on GeometryRevision not being -1. Keying on the value in Update follows the existing pattern and needs nothing from callers.

The sentinel is float.NaN. NaN compares unequal to everything, so the first Update still rebuilds, just as the int.MinValue clip floor already guarantees. If the spacing is an int, it widens to float without loss. I compare exactly rather than with Mathf.Approximately: any real change should rebuild, and an unchanged value reads back identically. One edge case is a source that reports NaN as its spacing. That would rebuild every frame, but such a source is already broken. Rebuild still reads Source.FloorSpacing itself within the same frame, so the cached value matches what was built.

The file header and the comment above the comparison both describe four keys, so both have to mention floor spacing. A test should change only FloorSpacing between two Updates and check that the roof geometry moves. It should also check that leaving every key untouched still skips the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Keeps a roof mesh in step with the building data: each frame it follows the data source's
  * foundation height, and it rebuilds only when the wall geometry revision, room revision, clip
- * floor or cutaway mode has changed since the last build. A rebuild hands the settings and the
+ * floor, floor spacing or cutaway mode has changed since the last build. A rebuild hands the
+ * settings and the
  * three styles to RoofMeshBuilder. It then fits one material slot and one per-slot colour to each
  * style it gets back. RoofSettings holds the serialized dimensions and toggles for that build.
  * RoomStyleSheet resolves a style for each surface type and room, using a per-room override if one
@@ -72,6 +73,8 @@
         private int _lastRoomsRevision = -1;
         private int _lastClipY = int.MinValue;
         private WallCutawayMode _lastMode = (WallCutawayMode)(-1);
+        // NaN never compares equal, so the first Update rebuilds regardless of the spacing.
+        private float _lastFloorSpacing = float.NaN;
 
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
@@ -142,14 +145,17 @@
 
             int clipY = Source.CurrentFloorY;
             WallCutawayMode mode = Source.CutawayMode;
+            // Floor spacing sets each floor's height, so a change moves every roof above ground.
+            float floorSpacing = Source.FloorSpacing;
             // Roofs only when no cutaway is active.
             bool renderRoofs = mode == WallCutawayMode.Full;
-            // All four keys must match to skip the rebuild. For example, switching from Full to
+            // All five keys must match to skip the rebuild. For example, switching from Full to
             // another cutaway mode changes mode, so the mesh is rebuilt with renderRoofs false.
             if (walls.GeometryRevision == _lastRevision
                 && rooms.Revision == _lastRoomsRevision
                 && clipY == _lastClipY
-                && mode == _lastMode)
+                && mode == _lastMode
+                && floorSpacing == _lastFloorSpacing)
             {
                 return;
             }
@@ -161,6 +167,7 @@
             _lastRoomsRevision = rooms.Revision;
             _lastClipY = clipY;
             _lastMode = mode;
+            _lastFloorSpacing = floorSpacing;
         }
 
         private void Rebuild(WallSystem walls, RoomSystem rooms, int clipY, bool renderRoofs)
